ScienceGuardian repeats the same two pieces of logic in several places. The code that turns the boss toward the player is written out three times, in the teleport, the retreat and the cutscene teleport. The four statements that start one of those sequences are also written out three times, differing only in the state and the first delay. A change to either rule has to be made in every copy, and a missed copy would make the boss behave inconsistently. Each rule should exist once, with facing, timing, state changes and sounds exactly as they are today.

Two small rules in ScienceGuardian are copied rather than shared. The first decides which way the boss faces after it jumps. The second puts the boss into a teleport or retreat: it resets moveFrame, sets frameDelay, sets movementState and plays "karin_tp_out". Each rule has three copies, and nothing in the code ties the copies together.

The facing copies are identical apart from indentation. Each compares player.VitalRec.Center.X with vitalRec.Center.X, sets facingRight to false when the player's center is smaller, and sets it to true otherwise. Teleport and Retreat run this at moveFrame 5, while CutsceneTeleport runs it at moveFrame 6. The frame number belongs to each sequence, but the comparison does not, so only the comparison should move into a shared method.

The start copies differ in two values. TakeHit uses a frameDelay of 3 and Movestate.retreat. CutsceneTeleport and the branch in Move for a horizontalDistanceToPlayer above 900 both use a frameDelay of 5 and Movestate.teleport. The reset of moveFrame to 0 and the sound are the same in all three. That gives a method with two parameters, the state to enter and the first delay, which I call StartTeleportFrames. I pass the delay explicitly instead of deriving it from the state, because the short delay is a choice TakeHit makes about reacting to a hit, and it should stay readable there.

The facing rule becomes TurnTowardPlayer, a single assignment of a comparison to facingRight. The operator needs care here. The present code turns left only when the player's center is strictly smaller, so equal centers face right. The negation of that test is greater than or equal, not greater than. Using a strict comparison would silently flip the boss when the two centers line up.

Two inputs show that the result holds. With the player's center at 400 and the boss's at 700, the present test 400 < 700 is true and facingRight becomes false; the new expression 400 >= 700 is also false. With both centers at 500, the present test 500 < 500 is false, so the else branch sets facingRight to true; the new expression 500 >= 500 gives true as well. Center.X is an integer on an XNA Rectangle, so there is no special floating-point value for which the negated comparison would behave differently.

The start sequence can be checked the same way. When a hit arrives, TakeHit today leaves moveFrame at 0, frameDelay at 3 and movementState at retreat, and then plays the sound. Calling StartTeleportFrames with Movestate.retreat and 3 performs the same assignments in the same order. For the cutscene, the delay starts at 5 and the decrement directly after the starting block still brings it to 4 within the same call. I keep canBeHurt = false and the chapter-four dodge handling in TakeHit, since neither applies to the other two places.

A larger step would be to fold the frame-by-frame steps of these sequences into one shared routine. I decide against it here. The cutscene turns the boss one frame later than the other two, so one routine would need parameters for its frame numbers, and probably for how each sequence ends too. That would make the timing harder to read and riskier to verify. The two rules I am extracting have no such differences beyond the two start values, so sharing them removes the repetition without adding branches.

Both new methods are private, because they are internal steps and no other class has a reason to call them. The signatures of Teleport, Retreat, CutsceneTeleport, TakeHit and Move stay as they are. That matters because the scene that ends the Karin fight drives CutsceneTeleport itself and then waits for movementState to read idle. Its call keeps compiling, and it enters the teleport state on the same call as before.

There is one subtle point about when the values are read. TurnTowardPlayer has to read vitalRec at the moment it is called, not when the sequence starts, because the boss has moved by then. Since the calls sit exactly where the old comparisons were, each one sees the same vitalRec and the same player position. The comments on clearing teleportRec in Teleport and on returning to idle in Retreat remain correct, and each new method gets a short summary. The one for facing states the equal-centers case, which is easy to lose in a later rewrite.

A test should pin down the facing result with the player to the left, to the right and at exactly the same center, ideally through each of the three sequences. It should also check that TakeHit leaves a delay of 3 and the retreat state, and that the distance check in Move and the first cutscene call both enter the teleport state from frame 0. The out sound should play once per start. If building a boss for a test needs too much game setup, the same cases can be checked by hand in the fight.

@@ -283,15 +283,32 @@
         public override void TakeHit(int damage, Vector2 kbvel, Rectangle collision, bool crit = false)
         {
             canBeHurt = false;
+            StartTeleportFrames(Movestate.retreat, 3);
+
+            if (game.chapterState == Game1.ChapterState.chapterFour)
+            {
+                timesDodged++;
+            }
+        }
+
+        /// <summary>
+        /// Enters a teleport or retreat at frame 0; firstDelay is the number of ticks before the
+        /// first frame step.
+        /// </summary>
+        private void StartTeleportFrames(Movestate sequence, int firstDelay)
+        {
             moveFrame = 0;
-            frameDelay = 3;
-            movementState = Movestate.retreat;
+            frameDelay = firstDelay;
+            movementState = sequence;
             PlaySound("karin_tp_out");
-
-            if (game.chapterState == Game1.ChapterState.chapterFour)
-            {
-                timesDodged++;
-            }
+        }
+
+        /// <summary>
+        /// Faces the player's vital center; when both centers are equal the boss faces right.
+        /// </summary>
+        private void TurnTowardPlayer()
+        {
+            facingRight = player.VitalRec.Center.X >= vitalRec.Center.X;
         }
 
         //attack types
@@ -345,14 +362,7 @@
 
                     if (moveFrame == 5)
                     {
-                        if (player.VitalRec.Center.X < vitalRec.Center.X)
-                        {
-                            facingRight = false;
-                        }
-                        else
-                        {
-                            facingRight = true;
-                        }
+                        TurnTowardPlayer();
                     }
                     // Clearing teleportRec lets the next teleport or retreat choose a fresh
                     // destination.
@@ -392,10 +402,7 @@
             UpdateSoundObject();
             if (movementState != Movestate.teleport)
             {
-                moveFrame = 0;
-                frameDelay = 5;
-                movementState = Movestate.teleport;
-                PlaySound("karin_tp_out");
+                StartTeleportFrames(Movestate.teleport, 5);
             }
             frameDelay--;
             if (frameDelay <= 0)
@@ -422,14 +429,7 @@
 
                 if (moveFrame == 6)
                 {
-                    if (player.VitalRec.Center.X < vitalRec.Center.X)
-                    {
-                        facingRight = false;
-                    }
-                    else
-                    {
-                        facingRight = true;
-                    }
+                    TurnTowardPlayer();
                 }
                 if (moveFrame == 9)
                 {
@@ -513,14 +513,7 @@
 
                     if (moveFrame == 5)
                     {
-                        if (player.VitalRec.Center.X < vitalRec.Center.X)
-                        {
-                            facingRight = false;
-                        }
-                        else
-                        {
-                            facingRight = true;
-                        }
+                        TurnTowardPlayer();
                     }
                     // Back in idle, Update makes the boss hittable again, and the next hit starts
                     // another retreat.
@@ -577,10 +570,7 @@
                 }
                 else if (horizontalDistanceToPlayer > 900)
                 {
-                    moveFrame = 0;
-                    frameDelay = 5;
-                    movementState = Movestate.teleport;
-                    PlaySound("karin_tp_out");
+                    StartTeleportFrames(Movestate.teleport, 5);
                 }
             }
 
